A product restriction always reports itself as valid, whatever it holds. A row that names no product, or names none of the eight things it can apply to, passes as correct and has no error text, although such a restriction can't restrict anything. NoError should be false for a live row in either case, and ErrorMsg should say in Portuguese which part is missing, the product first when both are. Rows marked as deleted must keep passing, so that incomplete ones already stored can still be removed. Complete restrictions, including those with several references set, must behave as today.

NoError on this entity is a getter that returns true unconditionally, and ErrorMsg returns an empty string unconditionally. Whoever asks the entity whether it is fit to use gets a yes without any field having been looked at. For a product restriction that answer can be plainly wrong: the row exists to tie a product to something it applies to, and with either side at zero it ties nothing to nothing. The references are plain long properties, so zero is simply what they hold when nobody has assigned them, and forgetting one is easy.

Take a restriction with refProduto at 0 and refUtilizador at 7. Under the present lines NoError is true and ErrorMsg gives an empty string. With the new lines NoError is false and ErrorMsg gives "A restrição não indica o produto." Now take refProduto at 12 with all eight references at 0. Today that also passes silently; afterwards NoError is false and the text is "A restrição não indica a quem ou a que armazém se aplica." With refProduto at 12 and refUtilizador at 7 both versions answer true and an empty string.

I want the two members to agree, so both should rest on the same facts. I put those facts in two private properties, FaltaProduto and FaltaDestinatario, and let NoError negate both while ErrorMsg picks a text. Having NoError call ErrorMsg and test for an empty result would be shorter, but both members are overridable. ProdutoRestricao derives from this class, and if it overrides one of them in terms of the other, that shortcut could change its answer or even loop. Private checks leave the two overrides independent of each other.

Throwing while the row is being written is another way to stop an incomplete restriction. I prefer not to do that, because the entity already offers a question and a message for exactly this purpose, and an exception would reach code that probably has no handling for it. Whether the shared saving code consults NoError before writing still has to be checked. If it does, incomplete live rows stop being saved; if it doesn't, screens that ask can at least show the reason.

Deleted rows need care. If incomplete restrictions are already stored, and removal goes through the same validity question, a strict rule would make them impossible to get rid of. So both checks apply only while deleted is zero as an integer. I infer that zero means a live row, since it is the default for a freshly created object unless something sets it otherwise; the enum's definition should be checked to confirm it. Any other value leaves NoError true and the message empty, just as now.

I keep the rule about the target deliberately loose: at least one of the eight references must be non-zero, and more than one is fine. A restriction might well combine, say, a year and a warehouse, and nothing here says that is wrong. I also leave Tipo out, because nothing in these lines establishes which values are legal, and a guess could reject good rows. Only zero counts as unset; a negative reference is not judged.

One visible consequence is that a brand new ProdutoRestricao reports an error until it is filled in, where today it claims to be fine. That is the honest answer, but any screen that asks before the user has typed anything would now show the product message. When both sides are missing only the product text comes back, so the user gets one clear thing to fix first. Creating instances is unaffected, which matters because tblProdutoRestricaoList requires a parameterless constructor of its element type.

Tests should pin down the missing product, the missing target, and both missing with the product text winning. Each of the eight references should be set alone, with a product, and be accepted, since a forgotten term in that long condition is the likeliest slip. A further case should give an empty row a non-zero deleted value and expect true and an empty string. Across all cases, ErrorMsg should be empty exactly when NoError is true. The comments on the header and on the references also need to state the rule, so that anyone adding a ninth reference knows to extend the check.

@@ -4,7 +4,8 @@
  * copies every column by name. FillParametersInsert, FillProperties and FillTypes give the
  * thirteen writable columns as parallel lists in one order, and FillParametersUpdate puts
  * ProdutoRestricaoID in front of them. PC and USR are restamped from the database object on each
- * write, while UPD is only read back.
+ * write, while UPD is only read back. NoError and ErrorMsg report a live row that names no
+ * product, or that sets none of the eight references; a row marked as deleted always passes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// deleted, which matches typeof(int) at its place in FillTypes.
         /// </summary>
         public int Tipo { get; set; }
+        /// <summary>
+        /// First of the eight references, refUtilizador to refArmazem, that say what the restriction
+        /// applies to. 0 means not set. A live row needs at least one of them, and may set several;
+        /// a new reference must also be added to FaltaDestinatario.
+        /// </summary>
         public long refUtilizador { get; set; }
         public long refUtilizadorGrupo { get; set; }
         public long refEscalao { get; set; }
@@ -50,6 +56,33 @@
         {
             get { return ProdutoRestricaoID; }
             set { ProdutoRestricaoID = value; }
+        }
+
+        /// <summary>
+        /// True when a live row names no product.
+        /// </summary>
+        private bool FaltaProduto
+        {
+            get { return (int)deleted == 0 && refProduto == 0; }
+        }
+
+        /// <summary>
+        /// True when a live row sets none of the eight references.
+        /// </summary>
+        private bool FaltaDestinatario
+        {
+            get
+            {
+                return (int)deleted == 0
+                    && refUtilizador == 0
+                    && refUtilizadorGrupo == 0
+                    && refEscalao == 0
+                    && refClasse == 0
+                    && refAno == 0
+                    && refCiclo == 0
+                    && refTurma == 0
+                    && refArmazem == 0;
+            }
         }
 
         protected internal override bool InitFromReader(IMioDataReader dr)
@@ -139,13 +172,23 @@
             return ID != 0;
         }
 
+        /// <summary>
+        /// False for a live row without a product or without any of the eight references.
+        /// </summary>
         public override bool NoError
         {
-            get { return true; }
+            get { return !FaltaProduto && !FaltaDestinatario; }
         }
 
+        /// <summary>
+        /// Says what is missing, the product first, or gives an empty text when NoError is true.
+        /// </summary>
         public override string ErrorMsg()
         {
+            if (FaltaProduto)
+                return "A restrição não indica o produto.";
+            if (FaltaDestinatario)
+                return "A restrição não indica a quem ou a que armazém se aplica.";
             return "";
         }
     }
